Face tracking can fail and stay failed with no sign. The supervisor only restarts the companion when its process exits. If the companion is still alive but sends nothing, for example because of a hung camera driver or a stuck model, tracking stays frozen for good and the last pose keeps being served. When the companion does exit, nothing is reported. A companion that crashes right after every start is restarted every few seconds, with no backoff. Silence should be detected and cured by a restart. Unexpected ends should be reported and backed off, and stale poses should be dropped.

Today the supervise loop wakes once a second and asks a single question: is there no process, or has it exited? If so, and if more than RetryAfter has passed since `_lastStart`, it calls StartCompanion. Any companion that is still running counts as healthy. The receive loop updates `Latest` on every frame and never clears it. Only Stop resets it. So if the companion keeps running but stops sending datagrams, nothing notices. The camera may have stopped delivering, the detector may be wedged, or the process may be deadlocked. `Latest` then holds the last pose forever, and callers keep steering from it.

Exits have a quieter problem. When the process ends, the loop starts a new one once RetryAfter has elapsed. RetryAfter grows only with `_openFailures`, and that counter rises only on a "Can't open camera" error datagram. A companion that crashes for any other reason, such as a missing model or a broken Python environment, is restarted every 5 seconds indefinitely. The only status the user sees is "starting camera…", repeated each time. They never learn the process ended, or with what exit code.

The cure belongs in the supervise loop, because that loop already owns restarts and backoff. I want it to recognise two kinds of unplanned end. The first is a process that has exited. The second is a process that is alive but silent: the loop kills its tree, and the existing restart logic then starts a fresh one.

To detect silence, the receive loop must record when the companion last spoke. I store this as ticks in a long and access it with Volatile.Read and Volatile.Write. A DateTime field is not guaranteed to be read atomically across threads, and the writer here is the receive task while the reader is the supervise task. Zero means "nothing heard from the current companion". StartCompanion resets it just before Process.Start, so each run is judged on its own datagrams. I record the time after a successful JSON parse, not on every datagram. Status and error messages count as signs of life, so a companion that is busy reporting "Can't open camera" is not treated as hung. Unparseable bytes do not count.

I use two thresholds, because a fresh companion legitimately stays quiet for a while. Opening a camera and loading a landmark model can take many seconds. Before the first datagram the allowance is 45 s measured from `_lastStart`. After that it is 10 s from the last datagram. Frames arrive many times a second, including frames with no face, since the receive loop reads pose fields even when `face` is false. Ten seconds of silence therefore means the companion is stuck. The check is strictly greater-than and runs on a one-second tick. A companion whose last frame came at time T is detected between about T+10 s and T+11 s and reported as "stopped responding (10 s of silence)" or "(11 s of silence)", depending on where the tick falls.

When silence is detected, the loop kills the process tree and waits up to 2 s, the same grace Stop uses. It clears the process only if it really exited. If Kill failed, the next tick tries again rather than starting a second companion that would fight the first for the camera. If that process later exits on its own, it is reported by the exit path instead.

Both kinds of end go through one helper. It clears `_process`, disposes it, nulls `Latest` (a gone companion's pose is not current), updates a crash counter, logs, and raises Status. I fold the crash counter into RetryAfter as `Math.Min(_openFailures + _crashes, 4)`, so the existing shift and the 60 s cap still apply.

The counter is cleared when the ended run lasted at least 60 s. A companion that works for an hour and then dies should come back at the base 5 s, not be punished for earlier history. Take a companion that crashes 3 s after each start. The first end gives `_crashes` = 1, so RetryAfter is 10 s and the message says "trying again in 7 s". The next ends give 20 s, then 40 s, then 5 << 4 = 80 capped to 60. Under the present lines the same companion is relaunched every 5 s with no message.

Now a stall after five minutes of good frames. The run lasted more than 60 s, so `_crashes` becomes 0, RetryAfter is 5 s, and the wait is clamped at 0. Right after the silence is handled, the existing "no process" branch sees that `_lastStart` is minutes old and starts a new companion in the same iteration.

An exit after a can't-open error needs special care. The backoff design suggests that such a run ends and is restarted by the supervisor on purpose. The receive loop already reports it, rate-limited to the first and every tenth. Reporting and counting those exits too would double the growth of the backoff and defeat that rate limit. So an exit while `_openFailures` is non-zero is left exactly as today. The exited process stays put and StartCompanion disposes it on the next start; the comment "the one that exited" stays true.

Silence is still acted on in that state. A hung companion is hung regardless. The "starting camera…" status is now also suppressed while crashes are counted, because the crash message already announces the retry and its delay.

Stop needs attention because two threads now swap `_process`. Stop takes it with Interlocked.Exchange, and the helper clears it with Interlocked.CompareExchange against the instance it examined. If Stop got there first, the helper leaves disposal to Stop. The helper also returns early once the token is cancelled. Stop cancels before it sends "quit", so a graceful exit during shutdown is never reported as "exited with code 0". The silence branch also checks the token, so it will not kill a companion that Stop is asking to quit politely.

One race remains. Stop can dispose a process while the loop is reading HasExited or ExitCode, and that read throws InvalidOperationException. The catch ignores it, because Stop owns that process by then. Without the catch the exception would silently fault the loop's task.

I considered adding a separate watchdog timer, or having the receive loop itself notice gaps. The receive loop blocks in ReceiveAsync, which is exactly when silence happens, so it cannot measure it. A second timer would duplicate the supervise loop and race with it over who restarts. Extending the existing once-a-second check keeps a single decision point.

The new end messages also go to the companion log as "--- …" lines, matching the existing "--- started" line, so the log shows why a run ended. The doc comments on `Latest` and the class header change to describe the new behaviour. No new public members and no settings are needed.

Tests should pin down several things. A companion that never sends is ended after about 45 s, and one that sends and then stops is ended after about 10 s, with Status naming the silence. A non-zero exit produces a Status carrying the exit code, and the retry delay doubles across quick consecutive crashes. A run longer than 60 s resets the delay to 5 s. Exits after "Can't open camera" produce no extra message. `Latest` becomes null after an exit or a stall. Stop produces "stopped" and never an exit report.

@@ -9,8 +9,9 @@
 // exposes the pose it sends. The companion owns the camera; this class owns its process
 // and a UDP loop.
 //
-// The companion is supervised: if it exits it is started again, with a growing delay
-// after repeated failures.
+// The companion is supervised: if it exits, or stays alive but stops sending, it is ended
+// and started again, with a growing delay after repeated failures. Ends that Stop did not
+// ask for are reported through Status.
 public sealed class FaceTrackingClient : IDisposable
 {
     // One instance owns the process and the port.
@@ -25,9 +26,25 @@
     /// </summary>
     private DateTime _lastStart = DateTime.MinValue;
     private int _openFailures;
-    // Backs off after repeated failures so a busy camera is a gentle retry, not a hot
-    // spin.
-    private TimeSpan RetryAfter => TimeSpan.FromSeconds(Math.Min(60, 5 << Math.Min(_openFailures, 4)));
+    // Unplanned ends of the companion in a row (it exited, or was ended for going silent).
+    // A run that lasted StableRun clears it.
+    private int _crashes;
+    /// <summary>
+    /// UTC ticks of the last datagram the current companion sent; 0 until it sends one. Kept as
+    /// a long so the receive task can write it and the supervise task read it atomically.
+    /// </summary>
+    private long _lastPacketTicks;
+    // A companion that has sent nothing this long after it was started is taken as hung.
+    // Opening a camera and loading the model can be slow, so this is generous.
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(45);
+    // Once it has spoken, frames come many times a second, so this much silence means it is
+    // stuck.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+    // A companion that ran at least this long before ending is not part of a crash loop.
+    private static readonly TimeSpan StableRun = TimeSpan.FromSeconds(60);
+    // Backs off after repeated failures so a busy camera, or a companion that keeps
+    // crashing, is a gentle retry, not a hot spin.
+    private TimeSpan RetryAfter => TimeSpan.FromSeconds(Math.Min(60, 5 << Math.Min(_openFailures + _crashes, 4)));
 
     public FaceTrackingClient(FaceTrackingSettings settings) => _settings = settings;
 
@@ -41,7 +58,8 @@
     public string? LogFile { get; set; }
 
     /// <summary>
-    /// Written on the receive task and reset to null by Stop.
+    /// Written on the receive task. Reset to null by Stop, and by the supervise loop when the
+    /// companion exits or goes silent, so a pose from a companion that is gone is not served.
     /// </summary>
     public FaceFrame? Latest { get; private set; }
 
@@ -74,8 +92,9 @@
         cts.Cancel();
         // Ask the companion to quit before falling back to killing it.
         SendControl("quit");
-        var process = _process;
-        _process = null;
+        // Swapped atomically: the supervise loop may be clearing an ended companion at the same
+        // moment, and only one of the two must dispose it.
+        var process = Interlocked.Exchange(ref _process, null);
         // The companion gets up to 2 s to quit, then its whole process tree is killed. Errors are
         // swallowed because it may exit between the check and the kill.
         try { if (process is { HasExited: false } && !process.WaitForExit(2000)) process.Kill(entireProcessTree: true); } catch { }
@@ -106,12 +125,37 @@
     }
 
     /// <summary>
-    /// Checks the companion once a second until cancelled.
+    /// Checks the companion once a second until cancelled: ends it if it has gone silent,
+    /// reports it if it exited, and starts a new one when there is none.
     /// </summary>
     private async Task SuperviseLoop(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
+            var current = _process;
+            try
+            {
+                if (current is { HasExited: true })
+                {
+                    // Exits after a can't-open error are the busy-camera retry that the receive
+                    // loop already reports, rate-limited; the exited process is left for
+                    // StartCompanion to dispose, as before. Any other exit is news.
+                    if (_openFailures == 0) NoteEnd(current, $"exited with code {current.ExitCode}", ct);
+                }
+                else if (current is not null && !ct.IsCancellationRequested && IsSilent(out var silentFor, out var heardFrom))
+                {
+                    // Alive but not talking: a hung camera driver or a stuck model. It is ended so
+                    // the restart below can bring tracking back.
+                    try { current.Kill(entireProcessTree: true); current.WaitForExit(2000); } catch { }
+                    // If the kill did not take, the next tick tries again rather than starting a
+                    // second companion that would fight this one for the camera.
+                    if (current.HasExited)
+                        NoteEnd(current, heardFrom ? $"stopped responding ({silentFor.TotalSeconds:0} s of silence)"
+                                                   : $"sent nothing in {silentFor.TotalSeconds:0} s after starting", ct);
+                }
+            }
+            // Stop may dispose the process between these checks; it is then Stop's to end.
+            catch (InvalidOperationException) { }
             if (_process is null || _process.HasExited)
             {
                 // The first start is immediate; later ones wait out RetryAfter.
@@ -121,6 +165,41 @@
             }
             try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// True when the running companion has been quiet too long: StartupTimeout after its start if
+    /// it has sent nothing yet, StallTimeout after its last datagram otherwise.
+    /// </summary>
+    private bool IsSilent(out TimeSpan silentFor, out bool heardFrom)
+    {
+        var ticks = Volatile.Read(ref _lastPacketTicks);
+        heardFrom = ticks != 0;
+        silentFor = DateTime.UtcNow - (heardFrom ? new DateTime(ticks, DateTimeKind.Utc) : _lastStart);
+        return silentFor > (heardFrom ? StallTimeout : StartupTimeout);
+    }
+
+    /// <summary>
+    /// Clears a companion that ended, or was ended, without Stop asking, so the supervise loop
+    /// starts a new one. Unless it had run for StableRun, the end counts toward the backoff. The
+    /// end is reported through Status and appended to the log file.
+    /// </summary>
+    private void NoteEnd(Process process, string reason, CancellationToken ct)
+    {
+        // Once Stop has cancelled, the process is Stop's: it may be the one ending it.
+        if (ct.IsCancellationRequested) return;
+        // If Stop took the process first, it disposes it.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _process, null, process), process)) return;
+        process.Dispose();
+        // The pose of a companion that is gone is no longer current.
+        Latest = null;
+        var ran = DateTime.UtcNow - _lastStart;
+        _crashes = ran >= StableRun ? 0 : _crashes + 1;
+        // The next start comes once RetryAfter has passed since the last one.
+        var wait = Math.Max(0, (RetryAfter - ran).TotalSeconds);
+        var message = $"face tracking companion {reason}; trying again in {wait:0} s";
+        if (LogFile is { } logPath) ForwardFaceLog(logPath, "--- " + message);
+        Status?.Invoke(message);
     }
 
     private void StartCompanion()
@@ -160,6 +239,9 @@
                                       "--parent-pid", Environment.ProcessId.ToString() })
                 psi.ArgumentList.Add(a);
             _process?.Dispose();   // the one that exited
+            // The new companion is judged on its own datagrams: until it sends one, the startup
+            // allowance applies.
+            Volatile.Write(ref _lastPacketTicks, 0);
             _process = Process.Start(psi);
             if (_process != null)
             {
@@ -178,9 +260,10 @@
                     ForwardFaceLog(logPath, $"--- started {exe} {script} (pid {_process.Id})");
                 }
             }
-            // Reported only while no can't-open failures are counted, so a retry loop against a
-            // busy camera does not repeat it.
-            if (_openFailures == 0) Status?.Invoke("starting camera…");
+            // Reported only while no can't-open failures or crashes are counted, so a retry loop
+            // against a busy camera or a crashing companion does not repeat it; those have
+            // already said that a retry is coming.
+            if (_openFailures == 0 && _crashes == 0) Status?.Invoke("starting camera…");
         }
         catch (Exception e) { Status?.Invoke("couldn't start face tracking: " + e.Message); }
     }
@@ -258,6 +341,8 @@
             // the using ends.
             try { using var document = JsonDocument.Parse(result.Buffer); root = document.RootElement.Clone(); }
             catch (JsonException) { continue; }
+            // Any well-formed datagram (frame, status or error) shows that the companion is alive.
+            Volatile.Write(ref _lastPacketTicks, DateTime.UtcNow.Ticks);
             if (root.TryGetProperty("status", out var st))
             {
                 // "started" clears the failure count, so the backoff falls back to 5 s.
